The compatibility results panel is placed using sizes that do not match what it contains. It is centered for a smaller height than it ends up with, so it sits too low, and on a small screen the proceed button can fall off the bottom edge. The results grid is also sized from fixed amounts: it can cut off the last column, and it is not sized at all when the data has no "ld" column. Size the grid to its real columns and rows in every case, center the finished panel, and let the form scroll when the panel does not fit.

The vertical placement goes wrong because of ordering. SetControlLocation gives MainPanel a provisional height of dgResult.Height + 300 and derives Top and Left from it. Only after everything is stacked does it set the real height, from the bottom of btnProceedToLogin plus 36. Nothing recomputes Top afterwards, so the panel grows downwards from a position chosen for a shorter panel.

The existing comment gives the numbers for a 100-pixel grid: the provisional height is 400 and the final one is 585. On a form 1080 pixels high, Top becomes (1080 - 400) / 2 = 340 and the panel ends at 925, leaving 340 pixels above and 155 below. Centering on the final height gives (1080 - 585) / 2 = 247 in integer arithmetic, which leaves 248 below.

On a short screen this stops being cosmetic. With a grid 250 pixels high, the button moves down by 150 to 649 inside the panel, and the final height is 735. On a form 768 pixels high, the present code uses a provisional 550 and a Top of 109, so the 50-pixel button spans 758 to 808 on screen, mostly below the edge. Centered on 735, Top is 16, the button ends at 715 and the whole panel is on screen. The room exists today; it is simply wasted above the panel.

I could raise 300 to 485, which matches the example, but that only repeats the stacking arithmetic as a second constant. Any change to a gap, or a label that grows with a longer text, would make it wrong again. Moving the centering after the final MainPanel.Height assignment uses the number the layout has actually produced. MainPanel.Width still has to be set first, because TopPanel copies it, so that line stays where it is.

Correct centering leaves the case where the panel is taller than the form. Half of a negative difference is a negative Top, which would push the title area off the upper edge, so I clamp both coordinates at zero. The clamp alone would still leave the lower part unreachable, so the form also needs AutoScroll. With a 500-pixel grid the panel is 985 high; on a 768-pixel form it now starts at 0 and the user scrolls down to the button.

I switch AutoScroll on only when the panel exceeds the form in either direction, and I do it after the position is set. That way a panel that fits gets no scroll bars, and the coordinates are assigned while the form is unscrolled. The alternative the code hints at is capping the grid's height, since it already has ScrollBars.Vertical. I prefer scrolling the form: the results stay in one piece, the button keeps its place under them, and I need not rely on the grid accepting scroll input, which would still have to be checked.

The grid size feeds all of this, and it is estimated as well. SetGridViewStyle adds 95 for the first column, 200 for "ld" and 120 for each other one. But 95 is only assigned as MinimumWidth, and a minimum raises a narrower column without shrinking a wider one. A Windows Forms column starts at a width of 100 unless something sets it, so the first column probably stays at 100 while the total counts 95.

For three columns, the first, "ld" and one other, the present total is 95 + 200 + 120 = 415, while the columns occupy 100 + 200 + 120 = 420. The grid is then 5 pixels too narrow, and with vertical scroll bars only, those pixels of the last column are out of reach. Rows have the same weakness: each counts as 25 although 25 is only their MinimumHeight, so any taller row would be undercounted. Four rows that really are 25 high give 100 either way.

Forcing the first column to 95 would also make the sum agree, but it keeps two sets of numbers that must match by hand. The collections can report their own totals: GetColumnsWidth and GetRowsHeight with DataGridViewElementStates.Visible. I call them last, once the minimums and the 200-pixel width are applied. They also leave out anything hidden, which the running totals would have counted.

The "ld" lookup is the other way the grid misses its size. Columns["ld"] returns null when no such column is bound, and setting Width on that throws before the grid's Width and Height are assigned. The catch logs the exception and the grid keeps whatever size it had, which SetControlLocation then uses for the stacking. The 200 pixels matter only to that one column, so I set them when it exists and measure the rest regardless. The consequence is that data without "ld" no longer produces a log entry there. I keep the lookup by name rather than moving the width into the loop, because the collection ignores case and the loop's == comparison does not.

Some things stay put. The minimum widths, the wrapping of the first column and the order of the stacked controls are unchanged. The program constructs this form with the BYOD setting from the command line and a centered start position, and neither is affected. One small difference is that a failure halfway through the stacking now happens before any centering, whereas today the panel has already been moved; either way the exception is logged and the layout is incomplete.

A test should bind a small table with a first column, "ld" and one more, then check that the grid's width equals the sum of its visible column widths and its height the sum of its row heights. A second table without "ld" should satisfy the same check. For the placement, the space above and below the panel should differ by at most one pixel when it fits, and with enough rows to overflow, Top should be 0 and AutoScroll true. The Proceed button should be reachable in both situations.

@@ -2,8 +2,9 @@
  * Shows the results of a compatibility check in a full-screen, borderless window and lets the user
  * either continue or quit the application. The constructor builds the controls and fills their
  * texts from localized resources. On Load, the grid is bound to the compatibility object's result
- * data and sized from its columns and rows. The panels, labels, grid and proceed button are then
- * stacked below one another with 36-pixel gaps, starting from that grid size. Layout and load
+ * data and sized by measuring its columns and rows. The panels, labels, grid and proceed button
+ * are then stacked below one another with 36-pixel gaps, starting from that grid size. The
+ * finished panel is centered in the form, which scrolls if the panel does not fit. Layout and load
  * errors are logged and written to the console instead of propagating. The top-right button ends
  * the whole application after setting a program-wide flag, while the proceed button closes only
  * this form.
@@ -74,8 +75,9 @@
 
         /// <summary>
         /// Sizes the grid to fit its content exactly, so call it only after the data source is
-        /// bound. Width is the sum of fixed per-column amounts and height is 25 per row. Column
-        /// headers are hidden in InitializeComponent, so the height counts rows only.
+        /// bound. Width and height are measured from the visible columns and rows after their
+        /// minimum sizes are applied. Column headers are hidden in InitializeComponent, so the
+        /// height counts rows only.
         /// </summary>
         public void SetGridViewStyle(DataGridView myGridView)
         {
@@ -85,38 +87,30 @@
 
                 if (myGridView.Columns != null)
                 {
-                    // Example: columns at index 0, "ld" and one other give w = 95 + 200 + 120 =
-                    // 415.
-                    int w = 0;
-                    int h = 0;
-
+                    // A minimum only raises a narrower column or a lower row. One that is already
+                    // larger keeps its size, so the totals are measured further down.
                     foreach (DataGridViewColumn column in myGridView.Columns)
                     {
                         if (column.Index == 0)
                         {
                             column.MinimumWidth = 95;
-                            w = w + 95;
                             column.DefaultCellStyle.WrapMode = DataGridViewTriState.True;
                         }
                         else if (column.Name == "ld")
                         {
-                            // Only the minimum is 36 here. The width total adds 200 because the
-                            // column's width is forced to 200 further down.
+                            // Only the minimum is 36 here. The column's width is set to 200
+                            // further down.
                             column.MinimumWidth = 36;
-                            w = w + 200;
                         }
                         else
                         {
                             column.MinimumWidth = 120;
-                            w = w + 120;
                         }
                     }
 
                     foreach (DataGridViewRow row in myGridView.Rows)
                     {
                         row.MinimumHeight = 25;
-                        // Example: four bound rows give h = 100.
-                        h = h + 25;
                     }
                     // The bold 12-point font is applied to the form's own dgResult columns,
                     // whichever grid was passed in.
@@ -127,15 +121,22 @@
                         dgResult.Columns[rows].DefaultCellStyle.Font = font2;
                     }
 
-                    // This lookup expects the bound data to have a column named "ld". If it has
-                    // none, this line throws, the catch logs it, and the grid keeps its designer
-                    // size because width and height are set only below.
-                    myGridView.Columns["ld"].Width = 200;
+                    // The lookup gives null if the bound data has no column named "ld". The grid
+                    // must still be sized to its other columns then.
+                    DataGridViewColumn ldColumn = myGridView.Columns["ld"];
+                    if (ldColumn != null)
+                    {
+                        ldColumn.Width = 200;
+                    }
 
                     myGridView.BorderStyle = BorderStyle.None;
                     myGridView.ScrollBars = ScrollBars.Vertical;
-                    myGridView.Width = w;
-                    myGridView.Height = h;
+
+                    // Measured last, when all widths and heights are final. Example: a first
+                    // column of 100, "ld" and one other of 120 give a width of 420, and four rows
+                    // of 25 give a height of 100.
+                    myGridView.Width = myGridView.Columns.GetColumnsWidth(DataGridViewElementStates.Visible);
+                    myGridView.Height = myGridView.Rows.GetRowsHeight(DataGridViewElementStates.Visible);
                 }
             }
             catch (Exception e)
@@ -196,11 +197,9 @@
             try
             {
                 MainPanel.Width = 1040;
-                // This is a provisional height, used only to center the panel in the maximized
-                // form on the next two lines. The real height is set at the end of the method.
-                MainPanel.Height = dgResult.Height + 300;
-                MainPanel.Top = (Height - MainPanel.Height) / 2;
-                MainPanel.Left = (Width - MainPanel.Width) / 2;
+                // Only the width is known here, and the top panel needs it below. The height
+                // depends on the stacked controls, so it is set at the end of the method, where
+                // the panel is also centered.
                 TopPanel.Top = 0;
                 TopPanel.Left = 0;
                 TopPanel.Width = MainPanel.Width;
@@ -233,15 +232,33 @@
                 btnProceedToLogin.Top = bottomPanel.Top + bottomPanel.Height + 36;
                 btnProceedToLogin.Left = MainPanel.Width - btnProceedToLogin.Width - 36;
                 // Example: with a 100-pixel grid, the bottom panel starts at 438, the button at
-                // 499, and the final height is 499 + 50 + 36 = 585. That is taller than the
-                // provisional 400 used for centering.
+                // 499, and the final height is 499 + 50 + 36 = 585.
                 MainPanel.Height = btnProceedToLogin.Top + btnProceedToLogin.Height + 36;
+
+                // Must come after the final height is set, because the position depends on it.
+                CenterMainPanel();
             }
             catch (Exception e)
             {
                 Logger.GetInstance().LogException(e);
                 System.Console.WriteLine(e.Message);
             }
+        }
+
+        /// <summary>
+        /// Centers the main panel in the form by its current size. A panel larger than the form
+        /// starts at the top or left edge instead, and the form scrolls to reach the rest.
+        /// </summary>
+        private void CenterMainPanel()
+        {
+            // Example: a 735-pixel panel in a 768-pixel form gets Top = 16, while a 985-pixel
+            // panel gets Top = 0 rather than a negative value that would hide its title.
+            MainPanel.Top = Math.Max(0, (Height - MainPanel.Height) / 2);
+            MainPanel.Left = Math.Max(0, (Width - MainPanel.Width) / 2);
+
+            // Scrolling is enabled only when needed, and after the panel is placed, so that the
+            // position above is not shifted by a scroll offset.
+            AutoScroll = MainPanel.Height > Height || MainPanel.Width > Width;
         }
 
         /// <summary>
